Once a board tutorial starts, the player has to sit through it. The only button the runner listens to is Continue, and the only way out before the last step is the round beginning again or exiting. Players who already know the game should be able to skip the tutorial and carry on with the same round.

Let a scene optionally supply a skip button, shown only while a tutorial runs. Skipping should drop the remaining steps, clear any highlight on screen, hand the board back and count as the tutorial being completed, exactly once. Scenes without such a button must behave as they do today.

DoTutorial switches on its hierarchy, subscribes OnContinueClicked to m_continueButton and hides the two finger pointers. That handler only sets m_continueClicked, so a click on Continue releases one line of text and nothing more. There is no input with which the player can say that they want the whole thing to end, and that is the gap I want to close.

The teardown I need mostly exists. StopTutorial calls StopAllCoroutines, clears m_tutorialIsRunning, drops the Continue handler and then raises OnHighlightElementComplete before the rest of its cleanup. Reusing it keeps one path for aborting a tutorial. The alternative is a flag that DoTutorial checks, but a coroutine parked in a wait would not notice it until the wait ended, so every wait would need the same extra condition. Stopping the coroutine from outside works wherever it happens to be parked.

One thing is missing for a skip. StopTutorial closes the element highlight, but a highlight on the board has its own event, OnHighlightBoardComplete, which HighlightableUI subscribes to. When a round exits, a leftover board highlight probably goes away with the board. After a skip the same round continues, so the highlight would stay over a board the player is now using. I raise that event in the skip handler and not in StopTutorial, so that round begin and round exit raise exactly the events they raise now.

The button is a serialized tk2dUIItem like the Continue button, but optional. Existing scenes have nothing assigned to it, so every use has to tolerate null. I put that check, the subscription and the visibility into one small helper, because three places need it: the start of DoTutorial, its normal ending and StopTutorial. The normal ending matters because its own comment says that it does not mirror StopTutorial for the enabled hierarchy. A skip button placed under that hierarchy would otherwise stay on screen with nothing behind it. The helper unsubscribes before it subscribes, so showing the button twice cannot attach the handler twice.

Take a player who clicks skip while a board highlight is open. At present no such click exists, and the coroutine stays in its wait until the player does what is asked. With the change, OnSkipClicked sees m_tutorialIsRunning as true, raises OnHighlightBoardComplete once and calls StopTutorial, which stops the coroutine, sets the flag to false and hides the button. A second call finds the flag false and returns without raising anything. With no button assigned, the helper returns at its null check and the tutorial runs as before.

The handler is public, in line with OnContinueClicked, so a pause menu could call it too. That is why it checks the running flag itself and does not rely on the button being hidden. The button should be inactive in the scene by default, since the runner first touches it when a tutorial starts; I say so in the field's comment and do not hide it in Start, which could run after a tutorial has already begun.

Two consequences need checking. StopAllCoroutines ends everything this component has started, so if a reward is still being handed out when the player skips, it is probably cut short, just as it would be on a round exit. A skip can also arrive while the board is still resolving a move, and I expect the board to keep its own hold on input in that case, but that has to be confirmed in play.

A test should start a tutorial with a skip button assigned, click it during a prompt and check that OnTutorialComplete and OnHighlightBoardComplete each fire once, that GetIsTutorialRunning returns false and that the button is inactive. Calling the handler again should leave those counts alone. A tutorial that runs to its end should also leave the button inactive, and one with no button assigned should start and finish without an exception.

@@ -20,6 +20,11 @@
     [SerializeField] private FingerPointer m_uiFingerPointer;
     [SerializeField] private tk2dUIItem m_continueButton;
     /// <summary>
+    /// Optional; leave empty for tutorials that cannot be skipped. Keep it inactive in the scene,
+    /// as the runner shows it only while a tutorial runs.
+    /// </summary>
+    [SerializeField] private tk2dUIItem m_skipButton;
+    /// <summary>
     /// Activated when DoTutorial begins; only StopTutorial deactivates it.
     /// </summary>
     [SerializeField] private GameObject m_tutorialsEnabledHierarchy;
@@ -92,8 +97,10 @@
             // repeated here: pointers, character, camera, completion event, input, Continue handler, flag.
             StopAllCoroutines();
             m_tutorialIsRunning = false;
-            // Unsubscribed first so a click during the teardown cannot set m_continueClicked.
+            // Both buttons are released first so a click during the teardown cannot set
+            // m_continueClicked or ask for another skip.
             m_continueButton.OnClick -= OnContinueClicked;
+            SetSkipButtonAvailable(false);
 
             if (OnHighlightElementComplete != null)
                 OnHighlightElementComplete();
@@ -125,6 +132,7 @@
     {
         m_tutorialsEnabledHierarchy.SetActive(true);
         m_continueButton.OnClick += OnContinueClicked;
+        SetSkipButtonAvailable(true);
 
         m_boardFingerPointer.gameObject.SetActive(false);
         m_uiFingerPointer.gameObject.SetActive(false);
@@ -457,6 +465,7 @@
         // Cleanup after the last action or a bail. It mirrors StopTutorial except for the pointers
         // and the enabled hierarchy.
         m_continueButton.OnClick -= OnContinueClicked;
+        SetSkipButtonAvailable(false);
         m_tutorialCharacter.HideAllCharacters();
         m_cameraSwitcher.Return();
 
@@ -481,6 +490,40 @@
     public void OnContinueClicked()
     {
         m_continueClicked = true;
+    }
+
+    /// <summary>
+    /// Subscribed to the skip button only while a tutorial runs. Ends the tutorial through
+    /// StopTutorial, so OnTutorialComplete is raised and no later action runs.
+    /// </summary>
+    public void OnSkipClicked()
+    {
+        if (!m_tutorialIsRunning)
+            return;
+
+        // StopTutorial completes only the element highlight. The round carries on after a skip,
+        // so a highlight left on the board has to be completed here.
+        if (OnHighlightBoardComplete != null)
+            OnHighlightBoardComplete();
+
+        StopTutorial();
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button together with its click handler. Does nothing if the scene
+    /// has no skip button.
+    /// </summary>
+    private void SetSkipButtonAvailable(bool isAvailable)
+    {
+        if (m_skipButton == null)
+            return;
+
+        // Always unsubscribed first, so the handler is never attached twice.
+        m_skipButton.OnClick -= OnSkipClicked;
+        if (isAvailable)
+            m_skipButton.OnClick += OnSkipClicked;
+
+        m_skipButton.gameObject.SetActive(isAvailable);
     }
 
     public bool GetIsTutorialRunning()
